Tapping the WhatsApp button outside support hours says only that nobody is available. It doesn't say when support is back, and dismissing the alert always opens the contact form, wanted or not. The title and button are also in Turkish for English users.

The notice should name the day and time WhatsApp support next opens, in Istanbul time, and on the device's own clock too when that differs. The user should be able to choose between going to the contact form and staying on the menu. All of it should follow the app language. Support hours stay as they are.

The WhatsApp handler converts the current UTC time to Istanbul time and then decides whether support is open. If it is Saturday or Sunday, or if the hour is above 18 or below 9, it shows an alert and then pushes the contact form. Those two closed cases sit in separate branches, but their bodies are identical: the same alert and the same navigation.

The gap is in what the alert gives the user. The handler knows exactly why support is closed and has everything it needs to work out when it opens again, yet the text only says that nobody is available now. Somebody who taps at 08:40 on a working day would probably wait twenty minutes if they knew. Somebody who taps on Friday evening needs to know that the answer is Monday and not tomorrow.

The second weakness is that the alert has a single button. The one-button form of DisplayAlert returns no choice, so the form page follows whatever the user thinks of it. With an opening time in the message, waiting becomes a sensible answer, so the alert has to accept it. The two-button overload returns a bool, which is all I need: true continues to the form, false returns from the handler and leaves the user on the menu.

The language is also mixed. The message body checks Settings.TwoLetterISOLanguage, but the title is always "Dikkat" and the button is always "Tamam". I have to supply two new button labels in both languages anyway, so leaving the title in Turkish next to English buttons would look broken. I read the language once in the closed branch and use it for the title, the body and both buttons.

Take Friday 19:30 in Istanbul with the language set to "en". Under the present lines the hour is 19, which is above 18, so the user sees "Dikkat", the sentence about no agents being available, the "Tamam" button, and then the form. Under the new lines the title is "Warning" and the message includes "WhatsApp support opens again on Monday 09:00 (Istanbul time)." The buttons are "Contact form" and "Cancel", and only the first leads to the form.

Take Wednesday 08:40 with the language set to "tr". Today the hour is 8, which is below 9, and the same generic Turkish text appears. With the new code the opening is the same day, so the message names "Çarşamba 09:00", and the buttons read "Forma git" and "Vazgeç". The Turkish sentences that exist now are kept, with the opening time placed between them, so the invitation to leave a message still ends the notice.

The hours need care because the comparison is slightly unusual. An hour of exactly 18 is not above 18, so support counts as open until 18:59 and closes at 19:00. I want to keep that precisely, so I name the upper value as the last hour that is still open, not as a closing time, and compare with less than or equal. The opening hour of 9 feeds both the open check and the computed reopening time, which keeps the two from drifting apart if the hours are ever changed.

For the next opening I start from today's date at 09:00 Istanbul time and move forward a day at a time while that moment has already passed or falls on a weekend. Early on a weekday the loop does not run at all. On Friday evening it steps through Saturday and Sunday to Monday. At 05:00 on Saturday the candidate is still in the future, but the weekend condition rejects it, so Monday is the answer there too. The result is never more than three days ahead, so a weekday name with a time is unambiguous and no date is needed.

I considered simply adding a fixed sentence with the opening hours to the existing strings. That would be shorter, but the user would have to work out the Istanbul day and hour alone, and the text would repeat the numbers in the condition. Keeping both closed branches and giving each its own calculation is no better, since the loop covers both cases. One open check with one closed path is simpler than what stands there now.

Users outside Turkey are the reason for the second time. A device in Berlin in summer is one hour behind Istanbul, so the Monday 09:00 opening is Monday 08:00 there, and the message says so. A device on the American west coast sees Sunday 23:00 for the same moment, which is why the device time carries its weekday as well. When the two clocks agree, the extra sentence is left out, so most users probably never see it.

That conversion has one trap. ConvertTimeToUtc rejects a DateTime whose Kind conflicts with the zone passed alongside it. The Istanbul value normally comes back as Unspecified, but I don't want to depend on how the runtime treats a device whose own zone is Istanbul, so I set the Kind to Unspecified explicitly before returning the opening. The 09:00 hour is also far from any clock change during the night, so it should always be a valid local time.

The present code formats the hour with "HH", parses it back to an integer, and falls back to DateTime.Now.Hour if parsing fails. The Hour property gives the same number directly and cannot fail that way. I drop the fallback because it reads the device clock: if it ever applied, the open check could use one clock while the message quotes another. With everything taken from a single Istanbul value, the decision and the stated time always agree.

Weekday names come from an explicit culture, Turkish when the app language is "tr" and US English otherwise. Relying on the current culture would be wrong here, because the app language is its own setting and may differ from the phone's, which could put a German day name inside an English sentence. This needs System.Globalization. The summary at the top of the file also mentions WhatsApp within support hours, so I extend it to describe what happens outside them.

Tests should pin the boundaries on a weekday: 08:59 closed, 09:00 open, 18:59 open, 19:00 closed. For the reopening time I would check an early weekday, a weekday evening, Friday evening, and both weekend days, expecting Monday 09:00 for the last three. The message deserves a check in each language, with the device zone both equal to Istanbul and different from it. By hand, it is worth confirming that declining leaves the menu in place and that accepting still opens the same form page.

@@ -3,10 +3,12 @@
  * react to row taps. On construction it picks the flag icon from the stored language and, until
  * the first-run wizard is finished, raises the wizard overlay above the menu. Each contact or
  * social button first awaits a log entry, then opens its target: a page, a browser, the dialer, or
- * WhatsApp within support hours. The ContinueClickedAsync handler stores wizard completion and
+ * WhatsApp within support hours. Outside those hours the WhatsApp button says when support opens
+ * again and offers the contact form. The ContinueClickedAsync handler stores wizard completion and
  * slides the overlay away.
  */
 using System;
+using System.Globalization;
 using ZalnoRa.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,13 @@
         /// </summary>
         public ListView ListView;
         private UserServices userService;
+
+        // WhatsApp support answers on weekdays, from SupportOpeningHour until the end of
+        // SupportLastHour, so 18:59 is still open and 19:00 is not. Both are Istanbul hours on the
+        // 24-hour clock.
+        private const int SupportOpeningHour = 9;
+        private const int SupportLastHour = 18;
+
         public MasterMainPageMaster()
         {
             InitializeComponent();
@@ -83,32 +92,33 @@
 
             await Navigation.PushAsync(new AskChairmanPage(), false);
         }
+
+        /// <summary>
+        /// Within support hours this opens WhatsApp. Outside them it tells the user when support
+        /// opens again and goes to the contact form only if the user asks for it.
+        /// </summary>
         private async void WhatsAppClickedAsync(object sender, EventArgs e)
         {
             await MobileLogActionInsert("whatsapp");
 
-            int workTimeNow = 0;
             TimeZoneInfo istanbulZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Istanbul");
             DateTime istanbulTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, istanbulZone);
-            try
-            {
-                // "HH" yields the 24-hour hour, for example 14 at 2:05 PM Istanbul time. If
-                // parsing fails, the device's local hour is used instead.
-                workTimeNow = Convert.ToInt32(istanbulTime.ToString("HH"));
-            }
-            catch (Exception)
-            {
-                workTimeNow = DateTime.Now.Hour;
-            }
-            // The weekend check uses the Istanbul day too.
-            if ((istanbulTime.DayOfWeek == DayOfWeek.Saturday) || (istanbulTime.DayOfWeek == DayOfWeek.Sunday))
-            {
-                await DisplayAlert("Dikkat", Settings.TwoLetterISOLanguage == "tr" ? "Şu anda mesai saatleri dışındayız. Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz." : "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.", "Tamam");
-                await Navigation.PushAsync(new WebViewerPage("https://www.exampleorg.example/tr/contact-form.html?m=1", ZalnoRa.Resources.AppResources.LiveSupport), false);
-            }
-            else if (workTimeNow > 18 || workTimeNow < 9)
-            {
-                await DisplayAlert("Dikkat", Settings.TwoLetterISOLanguage == "tr" ? "Şu anda mesai saatleri dışındayız. Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz." : "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.", "Tamam");
+            // The day and the hour are both read from the Istanbul clock, never from the device.
+            if (!IsSupportOpen(istanbulTime))
+            {
+                bool isTurkish = Settings.TwoLetterISOLanguage == "tr";
+                DateTime nextOpening = GetNextSupportOpening(istanbulTime);
+                bool openContactForm = await DisplayAlert(
+                    isTurkish ? "Dikkat" : "Warning",
+                    BuildSupportClosedMessage(nextOpening, istanbulZone, isTurkish),
+                    isTurkish ? "Forma git" : "Contact form",
+                    isTurkish ? "Vazgeç" : "Cancel");
+                // A user who prefers to wait for the opening stays on the menu.
+                if (!openContactForm)
+                {
+                    return;
+                }
+
                 await Navigation.PushAsync(new WebViewerPage("https://www.exampleorg.example/tr/contact-form.html?m=1", ZalnoRa.Resources.AppResources.LiveSupport), false);
             }
             else
@@ -127,6 +137,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This tells whether WhatsApp support answers at the given Istanbul time.
+        /// </summary>
+        private static bool IsSupportOpen(DateTime istanbulTime)
+        {
+            return !IsWeekend(istanbulTime)
+                && istanbulTime.Hour >= SupportOpeningHour
+                && istanbulTime.Hour <= SupportLastHour;
+        }
+
+        private static bool IsWeekend(DateTime istanbulTime)
+        {
+            return istanbulTime.DayOfWeek == DayOfWeek.Saturday
+                || istanbulTime.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// This returns the first weekday opening after the given Istanbul time, also in Istanbul
+        /// time. Early on a weekday that is the same day. On Friday evening it is Monday.
+        /// </summary>
+        private static DateTime GetNextSupportOpening(DateTime istanbulTime)
+        {
+            DateTime opening = istanbulTime.Date.AddHours(SupportOpeningHour);
+            while (opening <= istanbulTime || IsWeekend(opening))
+            {
+                opening = opening.AddDays(1);
+            }
+
+            // ConvertTimeToUtc takes an Unspecified time together with any source zone.
+            return DateTime.SpecifyKind(opening, DateTimeKind.Unspecified);
+        }
+
             private async void QuabeZaClickedAsync(object sender, EventArgs e)
         {
             await MobileLogActionInsert("quabeza");
@@ -213,6 +256,37 @@
                 await userService.MobileLogActionInsert(reqModel);
             }
         }
+
+        /// <summary>
+        /// This builds the text shown outside support hours. It names the next opening in Istanbul
+        /// time and adds the device's own time only when the two clocks differ.
+        /// </summary>
+        private static string BuildSupportClosedMessage(DateTime nextOpening, TimeZoneInfo supportZone, bool isTurkish)
+        {
+            // The day name follows the app language, which can differ from the device language.
+            CultureInfo culture = CultureInfo.GetCultureInfo(isTurkish ? "tr-TR" : "en-US");
+            DateTime deviceOpening = TimeZoneInfo.ConvertTimeToUtc(nextOpening, supportZone).ToLocalTime();
+            string istanbulText = nextOpening.ToString("dddd HH:mm", culture);
+
+            string message = isTurkish
+                ? "Şu anda mesai saatleri dışındayız. WhatsApp hattımız " + istanbulText + " (İstanbul saati) itibarıyla yeniden açılacak."
+                : "There are no agents available right now to take your call. WhatsApp support opens again on " + istanbulText + " (Istanbul time).";
+
+            if (deviceOpening != nextOpening)
+            {
+                // The weekday is repeated because the device can still be on the previous day.
+                string deviceText = deviceOpening.ToString("dddd HH:mm", culture);
+                message += isTurkish
+                    ? " Cihazınızın saatine göre: " + deviceText + "."
+                    : " On your device's clock that is " + deviceText + ".";
+            }
+
+            message += isTurkish
+                ? " Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz."
+                : " Please leave a message from our contact form and we will reply by email.";
+
+            return message;
+        }
     }
 
 
